The communication item page of the chat wizard always shows every non-email item of the profile. For a contact with many numbers, the user has to scan the whole list to find one. The view model should let the page narrow the list by typed text. Phone numbers should be found however they are punctuated. The page also needs to know when a search has hidden every item, and to offer a way to clear the search. A search must not carry over to another profile, but should survive refreshed arguments for the same one. With no search, the list stays as it is today.

The list on this page comes from a single pipeline. It takes the latest arguments, picks their `CommunicationItems`, drops anything of type `Email`, and binds the rest into `Items`. The only input is `_argsStream`, so the only way the list can change is for someone to call `SetArgs` with different arguments. Nothing the user does on the page can narrow it, and the view model has no state in which the page could keep a typed text.

The need is therefore a second input beside the arguments. I add a reactive `SearchText` property and combine its values with the already filtered items. `WhenAnyValue` emits the current value on subscription, and `_argsStream` replays its latest value, so `CombineLatest` has both halves as soon as the view activates after `SetArgs`. If activation comes first, the list waits for arguments, exactly as it does now.

An alternative would be to leave `Items` alone and have the page filter the collection it is bound to. That would put the matching rule in the view, and `Items` would no longer mean what is on screen. DynamicData also has a `Filter` operator driven by a predicate stream, which could sit after `ToChangeSetStream`. It would work, but I also need to know whether the unfiltered list had anything in it, and that question is easiest to answer on plain sequences before they become change sets. Combining ahead of `ToChangeSetStream` lets both answers come from the same two streams, and the email rule stays in one place.

I add no throttling. These are the communication items of one profile, probably a handful or a few dozen, and matching is a cheap string comparison. A throttle would also move the notification to another scheduler, and I would then have to bring it back to the main thread before touching a bound collection. Without it, a change of text updates the list on the thread that sets the text, which is the UI thread for a bound text box.

The matching rule deserves the most care, because people rarely type a number the way it is stored. Take a profile with `+1 (555) 010-4477` and `+1 555 010 9921`. Today both are listed whatever the user wants. With the search `0104477`, a plain substring test finds neither, since the first value has a hyphen in the middle. So when the literal comparison fails, I compare digits only: the values become `15550104477` and `15550109921`, and only the first contains `0104477`. The list then shows that one item.

The digit comparison must not fire for text that merely happens to contain a digit. If the user types `home 4`, reducing it to `4` would match the first number above, which is nonsense. So the digit path applies only when the query has no letters and has at least one digit. Without the second condition, a query such as `--` would reduce to an empty string, which every value contains, and the whole list would appear. With it, `--` matches only a value that literally holds two hyphens.

The literal comparison still goes first and ignores case, because the list excludes only `Email` and may hold items whose value is a name and not a number. I trim the query, so a trailing space from a phone keyboard does not hide a match, and a blank query matches everything. That last point keeps the default behaviour: with an empty `SearchText` the extra `Where` lets every item through in the same order. One limit I accept is that a national form such as `0171` does not find a value stored as `+49 171`, since resolving that needs country rules that do not belong in a list filter.

An empty list is ambiguous once a search exists. It may mean that the profile has nothing but email addresses, or that the text excludes everything. `HasNoMatches` separates the two: it is true only when there are non-email items and none of them matches. For a profile with only email it stays false even while text is entered, so the page does not suggest changing a search that cannot help. It is computed in the activation block and disposed with it, like the list subscription, so an inactive view keeps the last value until it activates again.

`ClearSearch` goes with that state, as the natural button beside a message about no matches. It can run whenever the text is not empty, including when it is only spaces, because the user may still want to wipe those from the box. It merely sets `SearchText`, and the list follows through the same pipeline, so there is no second path that resets anything.

The remaining question is how long a search lives. `SetArgs` can be called again on the same view model, and leftover text from the previous profile would silently hide the new one's numbers. So `SetArgs` remembers the profile guid it last saw and clears the text when a different one arrives. Arguments for the same guid keep the text, so refreshed items do not wipe what the user is typing. I clear before pushing the arguments, which means the new items are never filtered by the old text. The cost is that an active view may briefly show the old profile's full list within that same call, which is harmless.

Doing the reset in `SetArgs` and not in an activation subscription matters too. The arguments may arrive while the view is inactive, and a subscription created later would see only the replayed latest value, with no way to tell that the profile had changed in between.

The page gets this view model through `App.GetReactiveVm` and derives from `ReactivePage<ChatCommunicationItemPageVm>`, and both keep compiling because I only add members. The page still has to bind the new ones before users see a search box. Tests should pin the two-number example, the query with letters, the punctuation-only query, an email-only profile leaving `HasNoMatches` false, and the text being cleared for a new guid but kept for the same one. A further case should check that a blank search gives every non-email item in its original order.

@@ -3,7 +3,8 @@
  * provider selection in the chat wizard. SetArgs pushes page arguments into a one-value replay
  * subject, which feeds the bound Items collection, the exit-wizard subscription and the selection
  * command. Because the latest arguments are replayed, SetArgs may be called before or after
- * activation.
+ * activation. SearchText narrows Items to the matching entries and is cleared when SetArgs switches
+ * to another profile.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -35,9 +36,28 @@
     private readonly ReplaySubject<ChatCommunicationItemPageArgs>
         _argsStream = new(1);
 
+    /// <summary>
+    /// The profile the current search text belongs to.
+    /// </summary>
+    private string _searchProfileGuid;
+
     public readonly ReadOnlyObservableCollection<CommunicationItem> Items;
 
     public readonly ICommand SelectCommunicationItem;
+
+    public readonly ICommand ClearSearch;
+
+    /// <summary>
+    /// Text that narrows <see cref="Items"/>; a blank text shows every item.
+    /// </summary>
+    [Reactive]
+    public string SearchText { get; set; } = string.Empty;
+
+    /// <summary>
+    /// True when the profile has items to show, but the search text hides all of them.
+    /// </summary>
+    [Reactive]
+    public bool HasNoMatches { get; private set; }
 
     public ViewModelActivator Activator { get; } = new();
 
@@ -52,12 +72,21 @@
     {
         _log = loggerFactory.Get<ChatCreatePageVm>();
 
-        // Each new argument set replaces the whole list; items of type Email are dropped before
-        // binding.
-        var itemsStream = _argsStream.Select(args => args.CommunicationItems)
+        var searchTextStream = this.WhenAnyValue(vm => vm.SearchText);
+
+        // Items of type Email are dropped before the search is applied.
+        var chatItemsStream = _argsStream.Select(args => args.CommunicationItems)
             .Select(
                 communicationItems => communicationItems
                     .Where(item => item.Type != CommunicationType.Email)
+            );
+
+        // Each new argument set or search text replaces the whole list.
+        var itemsStream = chatItemsStream
+            .CombineLatest(
+                searchTextStream,
+                (communicationItems, searchText) => communicationItems
+                    .Where(item => MatchesSearch(item, searchText))
             )
             .ToChangeSetStream()
             .Bind(out Items, 25);
@@ -67,6 +96,16 @@
             // Items fills only while the view is active, since the binding pipeline runs only
             // under this subscription.
             itemsStream.Subscribe()
+                .DisposeWith(subscriptions);
+
+            // A profile without any chat items is not a failed search, so it does not count here.
+            chatItemsStream
+                .CombineLatest(
+                    searchTextStream,
+                    (communicationItems, searchText) => communicationItems.Any()
+                        && !communicationItems.Any(item => MatchesSearch(item, searchText))
+                )
+                .Subscribe(hasNoMatches => { HasNoMatches = hasNoMatches; })
                 .DisposeWith(subscriptions);
 
             // SwitchMap drops the previous profile's exit stream when new arguments arrive, so
@@ -79,6 +118,11 @@
                 .Subscribe(_ => { navigationService.NavigateToChatListPage(false); })
                 .DisposeWith(subscriptions);
         });
+
+        ClearSearch = ReactiveCommand.Create(
+            () => { SearchText = string.Empty; },
+            searchTextStream.Select(searchText => !string.IsNullOrEmpty(searchText))
+        );
 
         // Waits for the first non-empty profile guid, confirms and sanitizes the number through a
         // dialog, selects a provider with it, then navigates on the main scheduler; errors are
@@ -107,6 +151,44 @@
 
     public void SetArgs(ChatCommunicationItemPageArgs value)
     {
+        // Cleared before the new arguments go out, so the old text never filters the new profile.
+        if (value.ProfileGuid != _searchProfileGuid)
+        {
+            _searchProfileGuid = value.ProfileGuid;
+            SearchText = string.Empty;
+        }
+
         _argsStream.OnNext(value);
     }
+
+    /// <summary>
+    /// Matches the text as typed or, for a query without letters, by its digits alone, so that
+    /// the punctuation of a phone number does not matter.
+    /// </summary>
+    private static bool MatchesSearch(CommunicationItem item, string searchText)
+    {
+        if (string.IsNullOrWhiteSpace(searchText))
+        {
+            return true;
+        }
+
+        var query = searchText.Trim();
+        var value = item.Value ?? string.Empty;
+
+        if (value.IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0)
+        {
+            return true;
+        }
+
+        var queryDigits = DigitsOf(query);
+
+        return queryDigits.Length > 0
+            && !query.Any(char.IsLetter)
+            && DigitsOf(value).Contains(queryDigits);
+    }
+
+    private static string DigitsOf(string text)
+    {
+        return new string(text.Where(char.IsDigit).ToArray());
+    }
 }
